An extension for the migration window can put its own migration handler in place, but it has no proper way to take it back. Setting a handler also discards whichever one was there before, so an extension with an on/off control can only blank the handler, which throws out another extension's handler as well. Let an extension withdraw the handler it set. If that handler is active, the one set before it should take over again, or none if there was none. If it is not active, the active one must stay. Assigning the model's handler directly should still replace everything.

SetMigrationHandler on the args record does one thing today: it assigns Model.MigrationHandler. The setter behind it writes the value into MigrationHandler_p, and its comment says plainly that each set replaces any earlier handler and that null is accepted. The model therefore knows about exactly one handler at a time and remembers nothing about what was there before.

That is fine for an extension that installs a handler once and leaves it. It falls short for one whose control lets the user switch a special migration on and off. The args record offers the first half of that and no second half. The extension can reach through Model and assign null, but null means no handler at all, not the situation before it stepped in.

Take two extensions with handlers A and B, set in that order. Under the present lines MigrationHandler_p is A and then B, and A is forgotten. If the second extension wants out, the best it can do is assign null, and A's owner loses its handler without having done anything. It is worse if the first extension switches itself off while B is active: assigning null then removes B, which was never its handler to remove.

The cause is that displacement loses information, so the remedy has to start at the moment of setting. I keep the displaced handlers in a list on the model, oldest first, and leave MigrationHandler_p as the active one. With the same sequence, setting A gives active A and an empty list, and setting B gives active B and a list holding A. Withdrawing B makes A active and empties the list. Withdrawing A while B is active only drops A from the list, so a later withdrawal of B ends at null, not at a handler whose owner has already left.

A cheaper alternative would be to let each extension read Model.MigrationHandler before setting its own and put that value back afterwards. That only works when extensions leave in the reverse of the order they arrived. If A leaves first and B then restores what it saved, A comes back although it was switched off. Only the model sees every arrival and departure, so the bookkeeping belongs there. Having SetMigrationHandler return something to dispose would also work, but it changes the signature of a method that extensions already call, so I keep it void and add a separate method next to it.

The property setter needs a decision of its own. Assigning Model.MigrationHandler directly replaces whatever is there and accepts null, and I want that to hold in full. So the setter also empties the list. Otherwise somebody could assign null to clear everything, and a handler from before that moment could reappear after a later set and withdrawal. It follows that SetMigrationHandler can no longer go through the setter, because the setter would wipe the very list it is meant to extend. It goes through an internal method on the model instead, and immediately afterwards the active handler is the one passed in, as it is now.

Setting the same handler twice needs care, since a toggle may well do that. If A is active and is set again, the method first adds A to the list as the displaced one and then removes every entry that is A, so the list ends without it and A is active once. If B is active over A and A is set again, the list becomes A, B and then just B, with A active. In both cases one withdrawal of A is enough, and the active handler never sits in the list. Withdrawing a handler that was never set, or was already withdrawn, changes nothing.

I compare by reference both for the active handler and for the list. What matters is which instance the extension put in, and a handler class that defines its own equality should not cause somebody else's instance to be dropped. This means an extension has to hold on to the object it set, so I say so on MigrationHandlerBase, where handler authors will read it. For the list I use an ImmutableList held in a field, which needs an import of System.Collections.Immutable. Each change swaps the whole value, just as the handler field is swapped.

The window copies DataModel.MigrationHandler into a local before it uses it, so a withdrawal probably takes effect from the next migration and leaves one already under way alone. One side effect is that a displaced handler stays referenced until it is withdrawn or the property is assigned directly, which is the price of being able to return to it. The comment at the top and the ones at the setter and at SetMigrationHandler have to describe the new behaviour too.

A test should pin down the sequences above: A then B then withdraw B gives A; withdraw A under B leaves B, and withdrawing B then gives null; setting A twice and withdrawing it once gives null. It should also check that assigning null directly after A and B, then setting and withdrawing a third handler, ends at null. How bound controls are notified when a withdrawal changes the active handler still has to be checked in the running window.

@@ -1,13 +1,15 @@
 /*
  * Holds the IxroNo window's action builder and a migration handler that extension code can set.
  * Extensions receive a MigrationWindowExtenderArgs record carrying a logger and the model, and
- * call SetMigrationHandler to store a handler on it. MigrationWindowExtender pairs a location with
+ * call SetMigrationHandler to store a handler on it or WithdrawMigrationHandler to take it back, in
+ * which case the handler set before it takes over. MigrationWindowExtender pairs a location with
  * a factory that builds a control from those args, exposing both through IMigrationWindowExtender.
  */
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 using System;
+using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Threading;
 using UniversalMigrator.Common.IxroNo;
@@ -35,6 +37,12 @@
     }
     private IMigrationHandler? MigrationHandler_p;
 
+    /// <summary>
+    /// Handlers displaced by a later ActivateMigrationHandler, oldest first. The active handler is
+    /// never in this list.
+    /// </summary>
+    private ImmutableList<IMigrationHandler> MigrationHandlers_Earlier = ImmutableList<IMigrationHandler>.Empty;
+
     public IMigrationHandler? MigrationHandler
     {
       get
@@ -43,9 +51,43 @@
       }
       set 
       {
-        // Each set replaces any earlier handler, and null is accepted.
+        // Each direct set replaces every earlier handler, displaced ones included, and null is
+        // accepted.
+        this.MigrationHandlers_Earlier = ImmutableList<IMigrationHandler>.Empty;
         this.MigrationHandler_p = value;
       }
+    }
+
+    /// <summary>
+    /// Makes Handler the active one and remembers the handler it displaces.
+    /// </summary>
+    internal void ActivateMigrationHandler(IMigrationHandler Handler)
+    {
+      var Earlier = this.MigrationHandlers_Earlier;
+      if (this.MigrationHandler_p is { } Current)
+      {
+        Earlier = Earlier.Add(Current);
+      }
+
+      // A handler that is set again moves to the front instead of being remembered twice.
+      this.MigrationHandlers_Earlier = Earlier.RemoveAll(x => ReferenceEquals(x, Handler));
+      this.MigrationHandler_p = Handler;
+    }
+
+    /// <summary>
+    /// Forgets Handler. If it is the active one, the most recently displaced handler takes over, or
+    /// none if there is no other.
+    /// </summary>
+    internal void DeactivateMigrationHandler(IMigrationHandler Handler)
+    {
+      var Earlier = this.MigrationHandlers_Earlier.RemoveAll(x => ReferenceEquals(x, Handler));
+      if (ReferenceEquals(this.MigrationHandler_p, Handler))
+      {
+        var Last = Earlier.Count - 1;
+        this.MigrationHandler_p = Last >= 0 ? Earlier[Last] : null;
+        Earlier = Last >= 0 ? Earlier.RemoveAt(Last) : Earlier;
+      }
+      this.MigrationHandlers_Earlier = Earlier;
     }
 
   }
@@ -54,12 +96,26 @@
   {
     public void SetMigrationHandler(MigrationHandlerBase Handler)
     {
-      // The handler is stored through its IMigrationHandler interface type.
-      Model.MigrationHandler = Handler;
+      // The handler is stored through its IMigrationHandler interface type. The one it displaces is
+      // kept, so that WithdrawMigrationHandler can bring it back.
+      Model.ActivateMigrationHandler(Handler);
+    }
+
+    /// <summary>
+    /// Takes back a handler given to SetMigrationHandler. Handlers set by other extensions stay, and
+    /// a handler that is not set is ignored.
+    /// </summary>
+    public void WithdrawMigrationHandler(MigrationHandlerBase Handler)
+    {
+      Model.DeactivateMigrationHandler(Handler);
     }
 
   }
 
+  /// <summary>
+  /// Handlers are told apart by reference, so an extension that wants to withdraw its handler later
+  /// has to keep the instance it set.
+  /// </summary>
   public abstract class MigrationHandlerBase : IMigrationHandler
   {
     public abstract QueueAction Enqueue(string SourcePath, MatterJsonView Dest, CopyFolderOptions Options, QueueActionContext Context);
